Closest-helicopter lookup on the globe always returns a model if any exist, even one on the far side from the direction asked about. That lets a selection marker land on something the player is not facing. We want a configurable limit, in degrees, on how far from that direction a helicopter may be, with no result when none qualifies. Out of the box, selection must behave as today.

GetClosestHelicopter returns null only when m_helicopters is empty. Otherwise it hands back whichever model has the largest dot product between cameraDir and its position, and a largest value always exists, however poor it is. With cameraDir (0,0,1) and a single helicopter at (0,0,-10), the score is -10 and that helicopter is still returned, although it lies exactly opposite. The gamepad selection marker takes its closest chopper from this method, passing a reference point, so it can probably settle on a model the player is not looking towards.

The limit belongs in this component, because the method already holds both the direction and the positions, and its callers should not have to repeat the geometry. I make it a public field, so it can be tuned in the inspector and the one-argument signature stays as callers use it. An angle suits this better than a minimum dot product: the dot product grows with the length of both vectors, so a threshold on it would depend on globe size and on how long the reference point is. Vector3.Angle ignores length and reads naturally in degrees.

The order of filtering and picking matters. It would be simpler to pick the winner as now and then reject it if its angle is too wide, but the score is not purely angular. Take cameraDir (0,0,1), one helicopter at (0,0,10) and another at (30,0,15). The scores are 10 and 15, so the second wins today, although it sits about 63 degrees off. With a limit of 60, checking the winner afterwards would give null while a perfectly good helicopter lies dead ahead. Narrowing the list first leaves only the first helicopter, and that one is returned. In the earlier example the angle is 180, so a limit of 60 leaves nothing and the result is null.

The default is 180 degrees, which is the widest angle Vector3.Angle can report. At that value or above I skip the filter altogether, so the selection runs over m_helicopters with the same scoring as before, no rounding near 180 can drop a model, and no extra list is allocated. Below it, each call builds a small temporary list, which is acceptable for the handful of helicopters this holds. The empty check has to move after the narrowing and look at the narrowed list, so that GetMax still never receives an empty one; the comment there has to say so.

Null is already a possible answer for callers, but with a limit set it can now occur while helicopters exist, so the marker's handling of it should be checked before anyone lowers the value. A test should pin down four cases: the opposite helicopter is still returned at the default, it gives null at 60, the two-helicopter case gives the second at the default and the first at 60, and an empty list gives null at either setting.

@@ -12,6 +12,17 @@
 	/// Holds the live map objects in creation order; removal and lookup match on helicopter ID.
 	/// </summary>
 	private List<HelicopterMapObject> m_helicopters = new List<HelicopterMapObject>(16);
+
+	/// <summary>
+	/// The widest angle two directions can have between them, so a limit of this size excludes nothing.
+	/// </summary>
+	private const float UNLIMITED_SELECTION_ANGLE = 180.0f;
+
+	/// <summary>
+	/// Largest angle in degrees between the requested direction and a helicopter for
+	/// GetClosestHelicopter to consider it. The default considers every helicopter.
+	/// </summary>
+	public float m_maxSelectionAngle = UNLIMITED_SELECTION_ANGLE;
 
 
 	private static GlobeHelicopterRenderer g_instance = null;
@@ -100,16 +111,27 @@
         return m_helicopters.Find(a=>a.GetHelicopterID()==helicopter.GetID());
 	}
 
+	/// <summary>
+	/// Returns null when there are no helicopters, or none within m_maxSelectionAngle of cameraDir.
+	/// </summary>
     public HelicopterMapObject GetClosestHelicopter(Vector3 cameraDir)
     {
-		if (m_helicopters.Count == 0)
+		List<HelicopterMapObject> candidates = m_helicopters;
+		if (m_maxSelectionAngle < UNLIMITED_SELECTION_ANGLE)
+		{
+			// Narrowed before picking, because the largest dot product can belong to a helicopter
+			// outside the limit while another one is inside it.
+			candidates = m_helicopters.FindAll(a=>Vector3.Angle(cameraDir, a.transform.position) <= m_maxSelectionAngle);
+		}
+
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
 
-    	// Picks the helicopter whose position has the largest dot product with cameraDir, that is
+    	// Picks the candidate whose position has the largest dot product with cameraDir, that is
     	// the furthest along that direction; the empty check runs first so GetMax never sees an
     	// empty list.
-    	return m_helicopters.GetMax(a=>Vector3.Dot(cameraDir, a.transform.position));
+    	return candidates.GetMax(a=>Vector3.Dot(cameraDir, a.transform.position));
     }   	
 };
